When a recording is stopped, the recorder also saves the camera's current thermal image, but any failure in that step disappears silently. An application cannot tell a written image from a failed one, or from a camera that had no thermal image to save. After stopping, callers should be able to find out which of these happened, and why a failure occurred. Stopping must still not throw when copying or saving fails.

Stopping does two things: it calls the base recorder's Stop, then ApplySettings copies the camera's image into a ThermalImageFile at FullPath and saves it. That second step can end in three ways. It can succeed, it can return early because the camera or its image is not of the expected type, or it can throw while opening, copying, saving or disposing the file. The catch block takes any Exception and simply returns, and the early returns are just as quiet, so from outside all three look the same.

The simplest remedy would be to let the exception escape from Stop. I decide against it, because the catch is deliberate and an application that stops a recording today relies on getting control back even when the image cannot be written. Changing Stop to return a result is no better, since it overrides a base method. The class already exposes its state through properties with protected setters, so I add two in that style: IsSnapshotSaved says whether the image was written, and SnapshotError holds the exception that prevented it. Two values are needed because a missing thermal image is not an error, yet nothing was saved either.

Take a full disk, where Save throws an IOException. Under the present lines Stop returns normally and the exception is gone. Under the new ones Stop still returns normally, IsSnapshotSaved is false and SnapshotError is that IOException. If GetImage gives something other than a ThermalImage, the present code returns without a trace; now IsSnapshotSaved is false and SnapshotError is null, which reads as nothing to save. A normal stop gives true and null.

The order of assignments matters. Both values are cleared before base.Stop runs, so a stop that throws there cannot leave the previous recording's success standing. IsSnapshotSaved becomes true only after Dispose, because a failure while closing the file also lands in the catch, and the two properties should never contradict each other. An exception from GetImage or EnterLock happens before the try and still propagates as it does now; in that case IsSnapshotSaved stays false and SnapshotError stays null, but the caller has the exception in hand. The values describe the latest stop, so they persist while a later recording runs, and the property comments should say so. If the base Stop raises a notification, it probably does so before the image is written, so the values are to be read once Stop has returned.

The comment saying exceptions are swallowed has to change, since they are now kept. The two camera classes that create this recorder only pass themselves to the constructor, so they need nothing new. Tests should pin down the three outcomes, that a failing save still does not escape from Stop, that the image lock is released in that case, and that a successful stop after a failed one clears the old error.

@@ -52,6 +52,10 @@
 
 		public override void Stop()
 		{
+			// Cleared first, so that a failing stop does not leave the previous outcome in place.
+			IsSnapshotSaved = false;
+			SnapshotError = null;
+
 			base.Stop();
 			// The image snapshot is written only after the base recorder has stopped.
 			ApplySettings();
@@ -66,7 +70,7 @@
 			var img = cam.GetImage() as ThermalImage;
 			if (img == null) return;
 			// The image lock is released in finally, so it is freed even when copying or saving
-			// throws. Such exceptions are swallowed.
+			// throws. Such exceptions are not rethrown but kept in SnapshotError.
 			cam.GetImage().EnterLock();
 			try
 			{
@@ -74,10 +78,12 @@
 				thermal.Copy(img);
 				thermal.Save();
 				thermal.Dispose();
+				// Set last, so that it is never true together with a SnapshotError.
+				IsSnapshotSaved = true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				return;
+				SnapshotError = ex;
 			}
 			finally
 			{
@@ -159,6 +165,18 @@
 
 		public int NumberOfFramesInMemory { get; protected set; }
 
+		/// <summary>
+		/// True if the latest call to Stop wrote the camera's thermal image to FullPath.
+		/// Keeps its value until Stop is called again.
+		/// </summary>
+		public bool IsSnapshotSaved { get; protected set; }
+
+		/// <summary>
+		/// The exception that kept the latest call to Stop from copying or saving the thermal image.
+		/// Null if the image was saved, or if the camera had no thermal image to save.
+		/// </summary>
+		public Exception SnapshotError { get; protected set; }
+
 		internal GPSInfo Gps
 		{
 			get { return _gpsInfo; }
